The organization option frame leaves no diagnostic trail of its own. Nothing shows which grid settings file was chosen and why, a missing option row for the current organization passes silently after loading, and a set-all or cancel-all update that fails says nothing about which action or organization was involved. Please make these points visible in the application's standard trace output, with enough context to tell the cases apart. Support needs this to explain an odd layout or a failed action. Which settings file is picked, the updates themselves and any exceptions raised must stay as they are.

This frame makes three decisions that matter when something looks wrong, and it records none of them itself. On initialisation it picks one of three grid settings names from two context flags. After loading it looks up the organization's row and makes the result current. The two toolbar handlers format an update with the organization's ID, run it, and then call LogCommand. That call comes only after ExecuteSQL returns, so if the update throws, the handler never reaches it.

The settings choice is easy to misread from outside. EntGroup is tested before EntCorp, so a context with both flags true gets KMGJFSSZ.JT.RGF and never KMGJFSSZ.GS.RGF. Someone who knows only that the organization is a corp could take that for a fault. I want the trace to carry the chosen name together with both flags. With both true, the present lines assign the name and say nothing; the new ones assign the same name and write "KMGJFSSZ: grid settings KMGJFSSZ.JT.RGF selected (EntGroup=True, EntCorp=True)."

To report the name I hold it in a local first and assign it to the grid once after the branches. I could read PersistentValue back from the grid instead, but that relies on the control returning exactly what was put in, which the frame has no need to assume. The conditions, their order and the three names stay the same. The one small difference is that EntCorp is now also read when EntGroup is true, which should be harmless for a context flag.

The lookup after loading is the quietest gap. The result of Locate goes straight into CurrentRecord, and nobody asks whether a row was found. Take OrgID 7 with no matching row: Locate probably returns null, the frame carries on, and the first sign of trouble is likely a null reference when a toolbar action reaches for CurrentRecord.Table. With the new check the same load writes a warning, "KMGJFSSZ: no option row found for OrgID 7 after loading.", well before anyone clicks. I still assign the result exactly as before, because refusing it or falling back to another row would change what the frame shows. When the row is found I write nothing, since that is the normal case.

For the two actions I move the ExecuteSQL call into one private method that takes the action's name and its statement. Both handlers need the same start, finish and failure messages, and two copies would drift apart. The method traces the start, runs the update, and on an exception writes an error with the action, the OrgID and the full exception text before a bare rethrow. Callers therefore get the same exception as today. The try block also covers the access to DataSource.CurrentRecord.Table, so a missing current record is reported with its context too.

I leave LogCommand in the handlers, after the update, where it stands now. If it were inside the try block, a failure in LogCommand would be reported as a failed update. Kept outside, a trace that says the update was executed followed by an exception points to the later step. I word the finishing message as "update executed" and not as rows changed: the handlers ignore whatever ExecuteSQL returns, and I should not claim a count I have not checked.

I use the Trace class from System.Diagnostics because it needs only one import and lets whoever runs the application decide where the output goes. A message box would interrupt users, and LogCommand takes no text here, so it cannot carry these details. The frame is still created with no arguments, as GEPSJGCSSZFrame does, and nothing about its public surface moves.

A test can attach a trace listener and pin a few things: the settings message for both flags true, for EntCorp alone and for neither; a warning when the organization has no row and none when it has one; and start and finish messages for each action. The failure case deserves the most care: an update that throws should yield one error naming the action and OrgID, the original exception should still reach the caller, and LogCommand should not run.

@@ -5,6 +5,7 @@
  * the organization's row is made current.
  */
 using System;
+using System.Diagnostics;
 using Braletor.GEPS.ClientFramework.Templates;
 using Braletor.GEPS.Data;
 using Braletor.GSP.WinForm;
@@ -37,18 +38,23 @@
       // The designer leaves Database null, so it is filled here from BizDB.
       this.tblOrgOption.Database = base.BizDB;
       // Group is tested before corp, so when both are true the ".JT" settings file is used.
+      string settingsName;
       if (ModuleContext.EntGroup)
       {
-        grgDetail.PersistentValue = "KMGJFSSZ.JT.RGF";
+        settingsName = "KMGJFSSZ.JT.RGF";
       }
       else if (ModuleContext.EntCorp)
       {
-        grgDetail.PersistentValue = "KMGJFSSZ.GS.RGF";
+        settingsName = "KMGJFSSZ.GS.RGF";
       }
       else
       {
-        grgDetail.PersistentValue = "KMGJFSSZ.RGF";
+        settingsName = "KMGJFSSZ.RGF";
       }
+      grgDetail.PersistentValue = settingsName;
+      // Both flags are traced, since the group flag hides the corp flag in the choice above.
+      Trace.TraceInformation("KMGJFSSZ: grid settings {0} selected (EntGroup={1}, EntCorp={2}).",
+          settingsName, ModuleContext.EntGroup, ModuleContext.EntCorp);
     }
 
     protected override void OnAfterLoadData()
@@ -56,20 +62,44 @@
       base.OnAfterLoadData();
       this.dsOrgOption.Active();
       // Makes the row whose OrgID matches the module context the current record.
-      this.dsOrgOption.CurrentRecord = this.tblOrgOption.Locate("OrgID", base.ModuleContext.OrgID);
+      var orgRecord = this.tblOrgOption.Locate("OrgID", base.ModuleContext.OrgID);
+      this.dsOrgOption.CurrentRecord = orgRecord;
+      if (orgRecord == null)
+      {
+        Trace.TraceWarning("KMGJFSSZ: no option row found for OrgID {0} after loading.", base.ModuleContext.OrgID);
+      }
     }
 
     private void acSetAll_Executing(object sender, EventArgs e)
     {
-      // The update runs through the current record's table and is followed by LogCommand.
-      DataSource.CurrentRecord.Table.ExecuteSQL(string.Format(CSetAllSQL, base.ModuleContext.OrgID), false);
+      // LogCommand is reached only when the update did not throw.
+      ExecuteFlagUpdate("SetAll", CSetAllSQL);
       this.LogCommand();
     }
 
     private void acCancelAll_Executing(object sender, EventArgs e)
     {
-      DataSource.CurrentRecord.Table.ExecuteSQL(string.Format(CCancelAllSQL, base.ModuleContext.OrgID), false);
+      ExecuteFlagUpdate("CancelAll", CCancelAllSQL);
       this.LogCommand();
+    }
+
+    /// <summary>
+    /// Runs a flag update for the current organization and traces it; a failure is traced and rethrown.
+    /// </summary>
+    private void ExecuteFlagUpdate(string actionName, string sqlFormat)
+    {
+      Trace.TraceInformation("KMGJFSSZ {0}: update starting for OrgID {1}.", actionName, base.ModuleContext.OrgID);
+      try
+      {
+        // The update runs through the current record's table.
+        DataSource.CurrentRecord.Table.ExecuteSQL(string.Format(sqlFormat, base.ModuleContext.OrgID), false);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("KMGJFSSZ {0}: update failed for OrgID {1}: {2}", actionName, base.ModuleContext.OrgID, ex);
+        throw;
+      }
+      Trace.TraceInformation("KMGJFSSZ {0}: update executed for OrgID {1}.", actionName, base.ModuleContext.OrgID);
     }
 
     public override void AfterSave(IGEPSArguments responseArguments)
